In build mode a left click drops the picked object wherever the mouse has snapped it, even when that cell already holds another placed object, so tables and walls end up stacked inside each other. Only the Delete button gets them apart again. The drop should be refused while the object overlaps something on the layers in the hover mask. The object should stay picked so it can be moved on, and while it sits on a taken spot it should be visibly tinted. It gets its own colours back when it moves off, is dropped, deleted or replaced.

Right now, while `selectedObject` is set, `Update` snaps the parent of the picked object to the 1.5-unit grid every frame. A right-button release turns it a quarter turn. A left-button press that is not over UI clears `selectedObject`, and that is the whole drop. The comment above that assignment says it plainly: the object is dropped where it stands with no overlap check. Nothing stops two objects from sharing a cell.

The snapping makes collisions easy. Say a table A already sits with its parent at (3, 0, 0). I pick table B and move the mouse so the world point is x = 3.4, z = 0.2. The snap gives (int)(3.4 / 1.5) = 2, so x = 3.0, and (int)(0.2 / 1.5) = 0, so z = 0. B lands exactly on A's position, and today a left click leaves both there. With the new lines the same click finds A's collider inside B's box, so nothing happens. B stays picked and tinted, and it follows the mouse to the next cell.

The class already has a hook for this. `objMask` is a public `LayerMask` declared under "Hovering stuff" and nothing in this class uses it. It is the natural filter for "what counts as an obstacle". I use it as the mask for `Physics.OverlapBox`, so whoever sets up the scene decides which layers block a drop. Floors on their own layer can then be left out.

I measure the picked object from its renderers, not its colliders. `Update` moves the parent by setting `transform.position` directly. Depending on the physics sync setting, collider bounds may still report the old pose in the same frame. Renderer bounds follow the transform. I take the bounds of every `Renderer` under the parent, join them with `Encapsulate`, and query an axis-aligned box at that centre. Rotations only come in 90° steps about y, so the axis-aligned box matches a box-shaped object in every facing. The object's own colliders may well be hit by the query, stale or not, so every hit whose transform `IsChildOf` the parent is skipped.

The box is shrunk to 0.9 of its extents so that neighbours sharing a cell edge do not count. Take two 1.5-wide objects in adjacent cells, parents at x = 0 and x = 1.5. The neighbour's near face is 0.75 from my centre, and my shrunk half-width is 0.675, so there is no hit. Two objects in the same cell overlap fully and are caught. The shrink also lifts the bottom of the box a little above y = 0. A floor on the mask that only touches the object's base is therefore probably not reported, though that depends on how thick the floor tiles are.

I run the check after the right-click rotation, not before. A quarter turn can swing a long object into a neighbour, and the answer must hold for the pose the player sees when clicking. The result goes into `placementBlocked`, and the left-click branch now also requires `!placementBlocked`. When blocked, the click does nothing: the object stays picked and keeps following the mouse. A click over UI is still left to the button as before, so Delete remains the way out of a blocked spot.

For feedback I tint the object's materials with a new public `blockedColor` while it is blocked. The `.material` accessor is already how this class reaches renderer materials (the `_Shininess` line), so instancing is no new concern. Not every shader has `_Color`, so each write is guarded with `HasProperty`. I keep each renderer's own colour so it can be put back. Setting the colour every frame is cheap and keeps the logic simple: the colour is `blockedColor` when blocked and the saved one otherwise.

The tint state is the tricky part, because the selection changes in several places. `OnClickDelete` and `OnClickNextDay` destroy it. `OnClickChangeCam` clears it. A click drops it. AddObject, elsewhere in the program, destroys the current pick and sets a new child as `selectedObject` without going through this class. If the tint were undone only on a drop, an object swapped out by AddObject could keep red materials forever. So I remember which object the saved colours belong to. At the top of `Update`, if colours are saved and that object is no longer `selectedObject`, they are restored. Unity's overloaded equality treats a destroyed object as null, and the restore loop checks each renderer for null before touching it, so destroyed objects are safe.

The same restore runs in the paths inside this class. It runs in `OnClickDelete` before the destroys, which puts back colours on an object that is going anyway and clears the bookkeeping. It runs at the start of `OnClickNextDay`, whether or not anything is picked. It runs in `OnClickChangeCam` just before it nulls `selectedObject`, so an object picked when build mode is re-entered cannot keep a red tint. On a successful drop the colours come back before `selectedObject` is cleared, so a placed object is never left tinted.

I considered a different way to block a drop: keep a dictionary of occupied grid cells keyed by the snapped coordinates. The file gives no record of placed objects. AddObject creates them and both delete paths destroy them, so such a table would go stale. It would also treat a multi-cell wall as one cell. Asking the physics scene avoids both problems and relies only on colliders the objects probably have already.

One edge case is an unset mask. With `objMask` left at zero, the overlap query returns nothing, so drops behave exactly as they do today. The example scene wiring assigns buttons, cameras and toggles and does not obviously assign `objMask`. That probably still has to be checked in the scene, but the fallback is harmless. An object with no renderers under its parent also reports "not blocked" rather than locking the player out. Nothing a caller uses changes: `selectedObject`, `isBuilding` and the public click handlers keep their names and signatures, and Level1Building's assignments compile as before.

The header comment and the drop comment in `Update` both say something that stops being true. The header gains a sentence about the blocked drop and the tint, and the drop comment now says the click drops only where nothing on `objMask` overlaps.

A play-mode test should pin down these cases. Place one object, pick a second, move it to the same snapped cell and click: it must stay selected, with `_Color` equal to `blockedColor`. Move it one cell over and click: it must drop, with its original colour back. Pick an object, trigger AddObject so the pick is replaced, and check that the first object's colour is restored. Rotate a 1.5-by-3 object next to a neighbour so one facing is clear and the other overlaps, and check that only the clear facing accepts the click.

@@ -4,6 +4,8 @@
  * toolbar and fills the button and toggle lists. OnClickNextDay hides those lists and gives
  * control back to PlayerMoveCam and PlayerMovement, so OnClickChangeCam has to run before it.
  * While selectedObject is set, Update moves and rotates that object's parent on the 1.5-unit grid.
+ * A left click drops it only where it overlaps nothing on objMask; while the spot is taken the
+ * object is tinted blockedColor and stays picked.
  * These static fields are separate from Arrangement's fields of the same names.
  */
 using UnityEngine;
@@ -47,6 +49,18 @@
     public static GameObject selectedObject = null;
     GameObject objHovered;
 
+    /// <summary>
+    /// Tint given to the picked object while its current spot overlaps another object on objMask;
+    /// a left click does not drop it there.
+    /// </summary>
+    public Color blockedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // The object whose renderers are tinted, with their own colours so the tint can be undone.
+    GameObject tintedObject;
+    Renderer[] tintedRenderers;
+    Color[] originalColors;
+    bool placementBlocked = false;
+
     void Start() {
         Button btn = Delete.GetComponent<Button>();
         // Delete and NextDay are wired in code; Update shows the Delete button whenever an object
@@ -77,6 +91,7 @@
         // line. With nothing selected (placed or already deleted) there is nothing to destroy.
         if (selectedObject)
         {
+            RestoreTint();
             Destroy(selectedObject);
             Destroy(selectedObject.transform.parent.gameObject);
         }
@@ -86,6 +101,7 @@
 
     public void OnClickNextDay()
     {
+        RestoreTint();
         if (selectedObject)
         {
             Destroy(selectedObject);
@@ -119,6 +135,7 @@
     {
         Build.GetComponent<BuildMode>().enabled = true;
         Status.SetActive(false);
+        RestoreTint();
         selectedObject = null;
         // The lists are rebuilt on each entry into build mode, and OnClickNextDay reads them to
         // hide the same controls.
@@ -149,6 +166,12 @@
     
     private void Update()
     {
+        if (tintedRenderers != null && tintedObject != selectedObject)
+        {
+            // The selection changed elsewhere (AddObject swaps or clears it); give the old object
+            // its own colours back.
+            RestoreTint();
+        }
         if (selectedObject)
         {
             //You can move it and changing pos
@@ -174,16 +197,94 @@
                 selectedObject.transform.parent.gameObject.transform.localEulerAngles += new Vector3(0, 90f, 0);
             }
 
-            // A press over a button (Delete, the toolbar) is left to the button.
-            if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            // Checked after the turn so the answer holds for the facing the player sees.
+            placementBlocked = IsPlacementBlocked(selectedObject.transform.parent);
+            ApplyTint(placementBlocked);
+
+            // A press over a button (Delete, the toolbar) is left to the button; a press over a
+            // taken spot is ignored and the object stays picked.
+            if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() && !placementBlocked)
             {
                 if (objHovered)
                 {
                     objHovered.GetComponentInChildren<Renderer>().material.SetFloat("_Shininess", 0.1f);
                 }
-                // A left click elsewhere drops the object where it stands with no overlap check.
+                // A left click elsewhere drops the object where it stands, since nothing on
+                // objMask overlaps it there.
+                RestoreTint();
                 selectedObject = null;
             }
         }
     }
+
+    /// <summary>
+    /// True when the renderer bounds under root overlap a collider on objMask that does not belong
+    /// to root itself. The box is shrunk a little so neighbours sharing a cell edge do not count.
+    /// </summary>
+    bool IsPlacementBlocked(Transform root)
+    {
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return false;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        Collider[] hits = Physics.OverlapBox(bounds.center, bounds.extents * 0.9f, Quaternion.identity, objMask);
+        foreach (Collider hit in hits)
+        {
+            if (!hit.transform.IsChildOf(root))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyTint(bool blocked)
+    {
+        if (tintedObject != selectedObject)
+        {
+            RestoreTint();
+            tintedObject = selectedObject;
+            tintedRenderers = selectedObject.transform.parent.GetComponentsInChildren<Renderer>();
+            originalColors = new Color[tintedRenderers.Length];
+            for (int i = 0; i < tintedRenderers.Length; i++)
+            {
+                Material mat = tintedRenderers[i].material;
+                originalColors[i] = mat.HasProperty("_Color") ? mat.color : Color.white;
+            }
+        }
+        for (int i = 0; i < tintedRenderers.Length; i++)
+        {
+            if (tintedRenderers[i] && tintedRenderers[i].material.HasProperty("_Color"))
+            {
+                tintedRenderers[i].material.color = blocked ? blockedColor : originalColors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colours saved by ApplyTint; renderers destroyed meanwhile are skipped.
+    /// </summary>
+    void RestoreTint()
+    {
+        if (tintedRenderers != null)
+        {
+            for (int i = 0; i < tintedRenderers.Length; i++)
+            {
+                if (tintedRenderers[i] && tintedRenderers[i].material.HasProperty("_Color"))
+                {
+                    tintedRenderers[i].material.color = originalColors[i];
+                }
+            }
+        }
+        tintedObject = null;
+        tintedRenderers = null;
+        originalColors = null;
+        placementBlocked = false;
+    }
 }
